When the web service manager is initialised again with a session that has a different connection string or session ID, it goes on using the first session's values. The grid then lists web services from the old connection, and a newly added one is saved there too. Re-initialising should make the manager work against the session it was just given. A list still loading for the previous session, or an add still running for it, must not overwrite the grid or move its focus afterwards. Re-initialising with unchanged values should behave as it does today.

ConfigureData only builds the data library when the field is null. The first initialisation passes the session's connection string and session ID to the constructor, and every later one finds the field already set and skips the block. The comment above the condition states the consequence outright: later calls keep the first connection string and session ID. For a screen whose whole job is to list and add the web services of the current session, that is wrong as soon as the session differs.

Take a first session with connection string "Database=Lab1" and session ID 41, followed by a second with "Database=Lab2" and 57. Under the present lines the second call leaves the library built from Lab1 and 41 in place, so the refresh that follows loads Lab1's list again, and AddWebService writes through that same library. Nothing fails, which makes it worse: the user sees a plausible list from the wrong place. With the new condition, the second call sees that the values differ and builds a library from Lab2 and 57 before the refresh.

The smallest remedy is to drop the null check and build a library on every call. I prefer to compare, because re-initialising with the same values is harmless today and should stay so. If the library were replaced each time, a load that also carries a row to focus would look outdated for no reason and its focus would be lost. So I remember the two values the library was built from and replace it only when one of them changes. Both must count, since the constructor takes both: a new login against the same database changes only the session ID, and the library should carry the new one.

To compare, the manager has to keep those two values itself. I do not want to rely on the library exposing what it was given, which would need checking. The connection string is held as a string. The session ID I hold as an object and compare with object.Equals, so the comparison is by value for a number or a Guid and does not tie this class to whichever type the session uses. The constructor still receives the session ID in its own type, through a local variable.

Replacing the library opens a second gap that does not exist while it never changes. Both refresh handlers are async void and assign the grid's data source after an await. If a Lab1 load is still running when the session switches to Lab2, the Lab2 list may arrive first, and the late Lab1 list would then replace it. The user would be back to the wrong rows, only now depending on timing. Fixing the construction alone would therefore leave the same symptom reachable.

Each handler can settle this by holding on to the library it started with and comparing it to the field once the list has arrived. If they differ, the result belongs to a replaced library and is dropped. In the locate handler the early return also skips the focusing step, which is right, because the requested value came from the earlier session. Dropping the list does not leave the grid waiting, since replacing the library happens in the same initialisation that goes on to ask for a refresh.

A running counter of refreshes would be the other way to do it, and it would also order two loads from the same library. I leave that out. Two such loads read the same source for the same session, so they do not show another session's data, and discarding one could throw away a focus request. The library reference already marks exactly the boundary that matters here.

AddWebService needs the same care. It awaits the add and then asks the grid to reload and focus the new WebServiceId. If the session changes during that await, the grid is by then loading another list, where the same id can belong to an unrelated web service. The add itself should still finish against the library it began with, and a failure should still be reported to the user. Only the reload and focus are skipped, so the check belongs after the error branch and not before it.

I do not dispose of the replaced library. Whether it owns anything that needs releasing has to be checked in its own class, and a load may still be using it when the switch happens. I also assume that the base initialisation stores the new session before ConfigureData reads ApplicationSession, which is probably so, as the first call already depends on it.

Tests should pin down four cases. Changing only the connection string, or only the session ID, gives a library built from the new values. Repeating the same values keeps the existing library. A list that completes after a switch leaves the grid's data source and focus alone. An add that completes after a switch requests no focus, while a failed one still shows its message.

@@ -1,10 +1,11 @@
 /*
  * Lists web services in a grid and lets the user add one through a dialog. InitializeManager
- * creates the data library from the session's connection string and session ID, then asks the grid
- * to refresh. The grid's refresh requests are answered by handlers that load the list view from
- * the data library and assign it as the data source. Ribbon buttons and row double clicks route to
- * the add, edit and delete methods. The data library must exist before any refresh handler or add
- * runs, so InitializeManager has to come first.
+ * creates the data library from the session's connection string and session ID, builds a new one
+ * when a later call brings different values, and then asks the grid to refresh. The grid's refresh
+ * requests are answered by handlers that load the list view from the data library and assign it as
+ * the data source, unless the library was replaced during the load. Ribbon buttons and row double
+ * clicks route to the add, edit and delete methods. The data library must exist before any refresh
+ * handler or add runs, so InitializeManager has to come first.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -37,6 +38,16 @@
         /// </summary>
         private PlugInDataLibrary dataLib;
 
+        /// <summary>
+        /// The connection string that dataLib was created with.
+        /// </summary>
+        private string dataLibConnectionString;
+
+        /// <summary>
+        /// The session ID that dataLib was created with; held as object and compared by value.
+        /// </summary>
+        private object dataLibSessionId;
+
         #endregion
 
         #region Initialization
@@ -58,11 +69,18 @@
 
         private void ConfigureData()
         {
-            // Created only once, so later InitializeManager calls keep the first connection string
-            // and session ID.
-            if (dataLib == null)
-            {
-                dataLib = new Data.PlugInDataLibrary(ApplicationSession.CurrentConnectionString, ApplicationSession.SessionID);
+            var connectionString = ApplicationSession.CurrentConnectionString;
+            var sessionId = ApplicationSession.SessionID;
+
+            // Kept while the session values stay the same; a later InitializeManager call with
+            // another connection string or session ID replaces the library.
+            if (dataLib == null
+                || connectionString != dataLibConnectionString
+                || !object.Equals(sessionId, dataLibSessionId))
+            {
+                dataLib = new Data.PlugInDataLibrary(connectionString, sessionId);
+                dataLibConnectionString = connectionString;
+                dataLibSessionId = sessionId;
             }
 
             if (dataLib != null)
@@ -84,7 +102,8 @@
             {
                 // Reached only when the dialog returns OK; any other result leaves the data
                 // untouched.
-                ProcedureResult addWebServiceResult = await dataLib.AddWebService(dlgAddWebService.CurrentWebService);
+                PlugInDataLibrary addLib = dataLib;
+                ProcedureResult addWebServiceResult = await addLib.AddWebService(dlgAddWebService.CurrentWebService);
 
                 // Any result other than Success shows the result and returns, so the grid is not
                 // refreshed.
@@ -93,6 +112,14 @@
                     MessageDisplay.ShowProperty(addWebServiceResult, Resources.WebServiceManager_AddWebService_Error_Title);
                     return;
                 }
+
+                // The library was replaced while the add ran, so the grid now belongs to another
+                // session, where the same id can stand for a different web service.
+                if (dataLib != addLib)
+                {
+                    return;
+                }
+
                 // Reloads the grid and focuses the row whose WebServiceId matches the dialog's web
                 // service, passing the field name through nameof.
                 grdWebServices.OpenRefreshLocateFocus(dlgAddWebService.CurrentWebService.WebServiceId, nameof(dlgAddWebService.CurrentWebService.WebServiceId));
@@ -128,13 +155,32 @@
 
         private async void grdWebServices_OnRequestRefreshData(object sender, EventArgs e)
         {
-            // Each refresh replaces the grid's data source with a freshly loaded list.
-            grdWebServices.AssignDataSource(await dataLib.GetNAVWebServicesListView());
+            PlugInDataLibrary requestLib = dataLib;
+            var webServices = await requestLib.GetNAVWebServicesListView();
+
+            // A list loaded through a library that has since been replaced is dropped; otherwise
+            // the refresh replaces the grid's data source with the freshly loaded list.
+            if (dataLib != requestLib)
+            {
+                return;
+            }
+
+            grdWebServices.AssignDataSource(webServices);
         }
 
         private async void grdWebServices_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
-            grdWebServices.AssignDataSource(await dataLib.GetNAVWebServicesListView());
+            PlugInDataLibrary requestLib = dataLib;
+            var webServices = await requestLib.GetNAVWebServicesListView();
+
+            // The value to locate came from the replaced library's session, so neither the list
+            // nor the focus applies any more.
+            if (dataLib != requestLib)
+            {
+                return;
+            }
+
+            grdWebServices.AssignDataSource(webServices);
 
             // The lookup runs after the reload, so the focused row comes from the new data, using
             // the value and field name carried by the request.
